Strings cannot be sent through the number-array format as a value of their own. The format already has a form for them, a length followed by character codes, and ReadString on the number-array reader takes it in. Neither writer produces it, though, and the reader for boxed elements cannot read it, so callers have to spell out lengths and codes by hand. Both writers should offer WriteChar and WriteString, and the boxed-element reader should offer ReadChar and ReadString, all using that same form. Everything written or read today must stay the same.

The header comment sums up what the two writers can append: booleans, plain numbers, vector and color components, matrix entries, and int lists or arrays with a length in front. Text is not on that list. Yet the number-array reader has a ReadString, and the tests compare its result with "Hi", so the string form is already an established part of what travels through these arrays. The gap is that one side can consume it and nothing on the writing side produces it.

A caller who needs a string today has to build it from number calls. With the text writer that means appending 2, then 72, then 105 for "Hi", and getting the prefix right by hand. Since nothing in the data marks types, a prefix that is one too large makes the reader swallow the next value as a character, and every read after that is shifted. That is a poor thing to leave to each call site, and it is the main reason I want the writers to own the layout.

The layout itself is not mine to choose. It has to be the one the existing ReadString consumes, a length and then one code per character, because a second form would force a reader to know which writer made the data. So I add WriteChar for a single code and WriteString for the prefix followed by the characters, and let the second call the first so there is one place per writer that decides how a character is stored.

The text writer needs some care here. Its class comment says every value is stored as its ToString() text, and for a char that text is the character itself. Calling ToString() directly on 'H' would put a bare H into the array literal, which is not a number. Casting to int first gives 72, which is what belongs there. The class comment is therefore no longer accurate as it stands, and I extend it to say that a character is stored as the text of its code. The codes are never negative and never fractional, so the invariant formatting that WriteDouble uses is not needed for them.

The double-array writer is simpler, because a char converts implicitly to double and lands in the list as its code. I still give it the same two methods under the same names. Code that moves between the two writers should not find strings working in one and missing in the other. GetNumberArray on that writer copies the list and needs no change.

On the reading side, JsObjectArrayReader handles vectors, matrices and int lists but has no way to take text. SgRenderTarget uses it to read clipping plane information with ReadInt, ReadFloat, ReadBool and others, so it is the reader for boxed values coming in. Without a string read there, a caller would have to fetch the codes with ReadInt or ReadIntList and then loop, converting each code. I add ReadChar and ReadString on top of its own ReadInt, so every element goes through the same conversion as the other integers and the cursor advances the same way. ReadChar returns a string, as the number-array reader's method of that name probably does too, which keeps the two readers interchangeable.

Taking "Hi" through the whole path, WriteString on the text writer adds 2, 72 and 105, and on the other writer the same three values as doubles. Reading boxed elements 2, 72, 105, 7 with the new ReadString gives "Hi", and the next ReadInt gives 7. Today those first three elements can be taken by ReadIntList as the int list 72, 105, but not as text.

An empty string writes only the prefix 0, and the loop on the reading side then runs zero times and gives an empty string while consuming one element. A character outside the basic plane is two UTF-16 units, so the prefix is 2 and both halves are written in turn; reading them back in order restores the pair. A code above 65535 or below zero makes Convert.ToChar throw OverflowException, and I leave that alone, because silently replacing a wrong code would hide a cursor that has gone out of step.

A null string fails on text.Length before anything reaches the list. I do not map null to the empty form, because the layout has no way to tell the two apart and the reader would hand back something the caller never wrote. No existing method changes, so the colors and occurrence ids that SgRenderTarget writes keep their present values.

Tests should pin the exact text for "Hi" from the text writer, since that is where a missing cast would show. They should also round-trip a string with another value written after it, through both readers, to prove the cursor stops in the right place. The empty string and a surrogate pair deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Flattens scene values into sequences of numbers and reads them back by position. The two writers
  * append booleans as 1 or 0, plain numbers, vector and color components, sixteen matrix entries
- * row by row, and int lists or arrays prefixed by their length. One writer produces array-literal
+ * row by row, characters as UTF-16 codes, and strings, int lists or arrays prefixed by their
+ * length. One writer produces array-literal
  * text and the other a double array. Each reader walks its array with a cursor that only moves
  * forward, so reads must come in the same order and with the same types as the writes. Nothing in
  * the data marks types, and running past the end throws IndexOutOfRangeException.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every value is stored as its ToString() text; fractional values use invariant formatting, so
-    /// a decimal comma never splits a value. The output is the text of an array literal in write order.
+    /// a decimal comma never splits a value. A character is stored as the text of its UTF-16 code, not
+    /// as the character itself. The output is the text of an array literal in write order.
     /// </summary>
     public class JsNumberArrayStringWriter
     {
@@ -43,6 +45,22 @@
         public void WriteDouble(double number)
         {
             numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+        }
+        public void WriteChar(char character)
+        {
+            // The cast is needed because ToString() on a char gives the character itself, while
+            // the readers' ReadChar expects its UTF-16 code.
+            numbers.Add(((int)character).ToString());
+        }
+        public void WriteString(string text)
+        {
+            // The length prefix counts UTF-16 units: "Hi" writes 2, 72, 105, and an empty string
+            // writes only the prefix 0. ReadString consumes this form.
+            numbers.Add(text.Length.ToString());
+            foreach (char c in text)
+            {
+                WriteChar(c);
+            }
         }
         public void WriteVector2d(Vector2d vector)
         {
@@ -168,6 +186,21 @@
             numbers.Add(matrix.M21); numbers.Add(matrix.M22); numbers.Add(matrix.M23); numbers.Add(matrix.M24);
             numbers.Add(matrix.M31); numbers.Add(matrix.M32); numbers.Add(matrix.M33); numbers.Add(matrix.M34);
             numbers.Add(matrix.M41); numbers.Add(matrix.M42); numbers.Add(matrix.M43); numbers.Add(matrix.M44);
+        }
+        public void WriteChar(char character)
+        {
+            // A char widens to its UTF-16 code, so 'H' is stored as 72.
+            numbers.Add(character);
+        }
+        public void WriteString(string text)
+        {
+            // Same form as JsNumberArrayStringWriter.WriteString: the length, then one code per
+            // character.
+            numbers.Add(text.Length);
+            foreach (char c in text)
+            {
+                WriteChar(c);
+            }
         }
         public double[] GetNumberArray()
         {
@@ -344,6 +377,24 @@
             }
             return new Matrix4x4(values);
         }
+        public string ReadChar()
+        {
+            // Treats one element as a UTF-16 code; Convert.ToChar throws OverflowException outside
+            // 0 to 65535.
+            return Convert.ToChar(ReadInt()).ToString();
+        }
+        public string ReadString()
+        {
+            // Reads the form the writers' WriteString emits: 2, 72, 105 reads as "Hi". A length of
+            // 0 or less gives an empty string and consumes only the prefix.
+            int length = ReadInt();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append(ReadChar());
+            }
+            return builder.ToString();
+        }
         public List<int> ReadIntList()
         {
             List<int> result = new List<int>();
